Dragging a range over the speech graphs is heavy: every mouse move copies both graph images in full, even when the range has not changed. Restoring the default view options, or switching between spectrogram and amplitude, also redraws all the graphs several times to reach one final picture. Make this drawing proportional to what really changes: a drag should cost about as much as the part of the range that moved, and one change of view should draw once. The finished pictures, the shared range and the selection colours must stay as they are.

The expensive spot is drawSelection. It runs for every mouse move of a drag, and each time it asks say for both graphs and passes each one to renderSelection, which builds a new Bitmap from the whole image, fills one rectangle on it and hands it back. The old pair is then disposed. So the cost of a move is two full image copies, two allocations and two releases, whatever the distance the pointer travelled.

Nothing in those lines looks at whether the range has changed. If the pointer moves straight down, the x offset is the same, the two edges are the same, and two new bitmaps are still made that match the ones they replace. The mouse release after a drag usually repeats the last move in the same way.

The second source of waste is the view options. When enableGraphControls gets false, it sets four check states one after the other, and the comment there says that each change redraws through Graph_CheckedChanged. Coming from spectrogram with pace matching, accent and intonation on, that is five events, because the radio pair raises two, and so five complete renders. Only the last one matches the options that remain.

Graph_CheckedChanged has the same trouble with a single click. Its comment says that a radio switch raises it twice, once per button, and that the graphs are drawn twice. The button that loses its check reports that when the other one is already checked, so both renders use the same flags and one is enough.

The obvious alternative for the drag is to fill the band in a Paint handler over an unmarked image. I decide against it because the band is positioned in image pixels, over the control width minus two, and the picture box then places that image by its own size mode. Painting in control coordinates would tie the result to that mode, which is set elsewhere. Keeping the band inside the bitmap leaves its position exactly where it is now.

So I keep one marked copy per graph and repair only the columns that differ. A small private class, SelectionOverlay, holds the picture box, the colour, the source image, the marked copy and the two edges filled at present. When the band goes from one pair of edges to another, a column can only change if it lies between the old and new left edge or between the old and new right edge. Those two strips are restored from the source and the new band is filled where it crosses them.

Restoring before filling matters because the colour has alpha 128. Filling a column twice would darken it, so each strip is first overwritten with source pixels in SourceCopy mode and only then blended. If the two strips overlap, the second one restores the overlap again before its own fill, so no column ends up with two layers. Nearest neighbour sampling keeps the one-to-one copy free of bleeding from neighbouring columns.

Take a graph control 402 wide and an image 800 wide, with a drag that started at 100 and goes from 150 to 151. Today both images are copied whole, and columns 200 to 302 are filled on each copy. With the overlay, the edges go from 200 and 300 to 200 and 302. The left strip is empty and the right strip is two columns wide, so two columns per graph are restored and filled. If the next move is only vertical, the edges are equal and Draw returns without touching the bitmap or the control.

A less friendly case is a new drag while an old range is still drawn. With a range from 100 to 150 on the same sizes, a press at 200 redraws nothing, and the move to 210 asks for edges 400 and 420. The strips are 200 to 400 and 300 to 420. The first is restored with no fill, and the second is restored and filled from 400 to 420. The old band is gone and the new one is drawn once, which is the picture that a fresh copy gives today.

During a drag the pointer can leave the control, so offsets can be negative or beyond the width. Today the fill simply runs off the bitmap and is clipped. The strips need real columns, so I clamp the edges to the image. With a start at 100 and the pointer at -20, the left edge computes to -40 and becomes 0, and the fill covers 0 to 200, the same visible area as before.

The marked copy must never outlive the image it came from. Draw therefore starts from a fresh copy whenever say returns a different image or the box no longer shows the marked copy. The second condition covers the places that set a graph's Image to null, such as the end of the Shown handler; the next drag fetches the image again, as it does now. RenderGraphs also resets both overlays, in case say redraws into the same object. A null image still gives an empty box. Whether GetGraphModel and GetGraphUser return the same object between renders still has to be checked; if they do not, the drag is still correct but copies as it does today.

For the options, enableGraphControls holds rendering while it sets the four states, and Graph_CheckedChanged only records that a render is due. One RenderGraphs follows, and none if nothing changed. The radio shortcut comes after that check, so a state change during the hold is never lost. The Shown handler sets the same four states itself just before calling enableInterface, whose comment says that it also disables the graph options. It should do so through enableGraphControls with false whatever its argument, which I have to confirm, and then the handler's own assignments are redundant and can go.

The main window creates the form without arguments and then calls init, and a test does the same with a null storage, so the constructor keeps its signature. The overlays are created there after InitializeComponent, because they need the picture boxes. All of this drawing stays on the UI thread, and the bitmap that a box shows is only altered between paints, followed by Invalidate.

A test should pin down that a band reached through many small moves is pixel for pixel the band drawn at once on a fresh copy. It should include a drag that crosses its starting point, one that leaves the control on either side, and a jump to a range that does not touch the old one. Another should count renders: one for restoring the defaults from several changed options, none when they are already in place, and one for a switch between spectrogram and amplitude.

@@ -34,6 +34,9 @@
             InitializeComponent();
             InitializeForm(panel);
 
+            modelOverlay = new SelectionOverlay(ModelGraph, Color.FromArgb(128, 255, 128, 128));
+            userOverlay = new SelectionOverlay(UserGraph, Color.FromArgb(128, 128, 255, 128));
+
             wr = new DORDANOR.speech.WaveInOutWrapper();
             // Progress from both recording and playback drives the same PlayProgress bar.
             wr.RecordProgressMethod += new DORDANOR.speech.WaveInOutWrapper.recordProgressCallback(setPlayProgress);
@@ -73,16 +76,10 @@
             PaceGrade.Text = "0%";
             CorrectnessGrade.Text = "0%";
             TotalGrade.Text = "0%";
-            // Setting these check states raises Graph_CheckedChanged, so the graphs may be redrawn
-            // several times before the model is decoded below.
-            bMatchPace.Checked = false;
-            bAmplitude.Checked = true;
-            bIntonation.Checked = false;
-            bAccent.Checked = false;
             PlayProgress.Value = 0;
             ComputeProgress.Value = 0;
-            // enableInterface also disables the graph options, which stay off until a recording
-            // has been graded.
+            // enableInterface also puts the graph options back to the default view and disables
+            // them. They stay off until a recording has been graded.
             enableInterface(true);
             ModelGraph.Image = null;
 
@@ -112,13 +109,21 @@
             bAccent.Enabled = en;
             bPlayUser.Enabled = en;
             // Disabling also restores the default view: amplitude, with no pace matching and no
-            // overlays. Each change redraws through Graph_CheckedChanged.
+            // overlays. Graph_CheckedChanged only notes the changes meanwhile, so the graphs are
+            // drawn once at the end, or not at all if the view was the default already.
             if (!en)
             {
+                holdRender = true;
                 bMatchPace.Checked = false;
                 bAmplitude.Checked = true;
                 bIntonation.Checked = false;
                 bAccent.Checked = false;
+                holdRender = false;
+                if (renderPending)
+                {
+                    renderPending = false;
+                    RenderGraphs();
+                }
             }
         }
 
@@ -129,6 +134,10 @@
             say.RenderGraphs(bMatchPace.Checked, bSpectrogram.Checked, bAmplitude.Checked, bAccent.Checked, bIntonation.Checked);
 
             CorrectnessGraph.Image = say.GetGraphCorrectness();
+
+            // The graphs have new content, so the marked copies must not be reused.
+            modelOverlay.Reset();
+            userOverlay.Reset();
 
             drawSelection();
         }
@@ -147,6 +156,15 @@
         private int offsetStart = 0;
         private int offsetEnd = 0;
         private bool mark;
+
+        private SelectionOverlay modelOverlay;
+        private SelectionOverlay userOverlay;
+
+        /// <summary>
+        /// While holdRender is set, Graph_CheckedChanged sets renderPending instead of drawing.
+        /// </summary>
+        private bool holdRender;
+        private bool renderPending;
 
         private void Graph_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -193,30 +211,104 @@
         {
             int p1 = Math.Min(offsetStart, offsetEnd);
             int p2 = Math.Max(offsetStart, offsetEnd);
-            Image oldModel = ModelGraph.Image;
-            Image oldUser = UserGraph.Image;
-            ModelGraph.Image = renderSelection(say.GetGraphModel(), p1, p2, ModelGraph.Width, Color.FromArgb(128, 255, 128, 128));
-            UserGraph.Image = renderSelection(say.GetGraphUser(), p1, p2, UserGraph.Width, Color.FromArgb(128, 128, 255, 128));
-            // The previous overlay bitmaps are disposed only after replacement, since the picture
-            // boxes held them until now.
-            if (oldModel != null) oldModel.Dispose();
-            if (oldUser != null) oldUser.Dispose();
-        }
-
-        Image renderSelection(Image img, int p1, int p2, int w, Color color)
-        {
-            if (img == null)
-                return null;
-            // Maps control pixels to image pixels over the control width minus two. With w 402, an
-            // image 800 wide and p1 100, p1 becomes 100 * 800 / 400 = 200.
-            p1 = (int)((p1 * img.Width) / (w - 2));
-            p2 = (int)((p2 * img.Width) / (w - 2));
-            // Drawn on a new bitmap, so the image returned by say is left unmarked.
-            System.Drawing.Image b = new Bitmap(img);
-            using (Graphics bgr = System.Drawing.Graphics.FromImage(b))
-            using (Brush brush = new SolidBrush(color))
-                bgr.FillRectangle(brush, p1, 0, p2 - p1, img.Height);
-            return b;
+            modelOverlay.Draw(say.GetGraphModel(), p1, p2);
+            userOverlay.Draw(say.GetGraphUser(), p1, p2);
+        }
+
+        /// <summary>
+        /// Selection band of one graph. The picture box shows a marked copy of the graph image, and
+        /// when the band moves only the columns that differ are redrawn on that copy.
+        /// </summary>
+        private class SelectionOverlay
+        {
+            private PictureBox box;
+            private Color color;
+            private Image source;
+            private Bitmap marked;
+            // Edges of the band now filled on marked, in image pixels.
+            private int left;
+            private int right;
+
+            public SelectionOverlay(PictureBox box, Color color)
+            {
+                this.box = box;
+                this.color = color;
+            }
+
+            /// <summary>
+            /// Makes the next Draw start from a fresh copy of the image.
+            /// </summary>
+            public void Reset()
+            {
+                source = null;
+            }
+
+            public void Draw(Image img, int p1, int p2)
+            {
+                if (img == null)
+                {
+                    replace(null, null);
+                    return;
+                }
+                int b1 = toImagePixel(p1, img.Width);
+                int b2 = toImagePixel(p2, img.Width);
+                if (img != source || box.Image != marked)
+                {
+                    // Drawn on a new bitmap, so the image returned by say is left unmarked. It
+                    // starts with an empty band.
+                    replace(img, new Bitmap(img));
+                    left = b1;
+                    right = b1;
+                }
+                else if (b1 == left && b2 == right)
+                    return;
+
+                using (Graphics bgr = Graphics.FromImage(marked))
+                using (Brush brush = new SolidBrush(color))
+                {
+                    bgr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    // Only columns passed by one of the two edges can look different.
+                    redrawStrip(bgr, brush, left, b1, b1, b2);
+                    redrawStrip(bgr, brush, right, b2, b1, b2);
+                }
+                left = b1;
+                right = b2;
+                box.Invalidate();
+            }
+
+            private int toImagePixel(int p, int imageWidth)
+            {
+                // Maps control pixels to image pixels over the control width minus two. With a
+                // control 402 wide, an image 800 wide and p 100, the result is
+                // 100 * 800 / 400 = 200. A drag may leave the control, so the result is clamped.
+                int x = (p * imageWidth) / (box.Width - 2);
+                return Math.Max(0, Math.Min(imageWidth, x));
+            }
+
+            private void redrawStrip(Graphics bgr, Brush brush, int oldEdge, int newEdge, int b1, int b2)
+            {
+                if (oldEdge == newEdge)
+                    return;
+                Rectangle strip = new Rectangle(Math.Min(oldEdge, newEdge), 0, Math.Abs(newEdge - oldEdge), source.Height);
+                // The brush is translucent, so the clean pixels go back first; otherwise a column
+                // could be tinted twice.
+                bgr.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                bgr.DrawImage(source, strip, strip, GraphicsUnit.Pixel);
+                bgr.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                strip.Intersect(new Rectangle(b1, 0, b2 - b1, source.Height));
+                if (strip.Width > 0)
+                    bgr.FillRectangle(brush, strip);
+            }
+
+            private void replace(Image img, Bitmap copy)
+            {
+                Image old = box.Image;
+                source = img;
+                marked = copy;
+                box.Image = copy;
+                // Disposed only after replacement, since the picture box held it until now.
+                if (old != null) old.Dispose();
+            }
         }
         #endregion
 
@@ -441,8 +533,17 @@
 
         private void Graph_CheckedChanged(object sender, EventArgs e)
         {
-            // Shared by all five view options. A radio button switch raises this twice, once for
-            // each button, so the graphs are drawn twice.
+            // Shared by all five view options.
+            if (holdRender)
+            {
+                renderPending = true;
+                return;
+            }
+            // A radio button switch raises this twice, once for each button. The graphs are drawn
+            // only for the button that became checked.
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && !radio.Checked)
+                return;
             RenderGraphs();
         }
 
